The partner status panel is refreshed in place when the player moves between partners or when a gift raises a partner's level or affection, but several refresh steps only ever switch things one way. A two-digit level drifts further left on every refresh, the level number and Max marker never come back after a max-level partner, the gauge, LB number and background effects keep the previous partner's look, and the Present button and affection tabs stay untappable once disabled. Every refresh should show exactly what the current parameters describe, whatever was shown before.

Each refresh step reacts only to the "on" case of its condition. For the level, a max-level partner hides "Sprite - Level" and "Label - Level" and shows "Sprite - Max". The else branch never reverses this. For levels of 10 or more, the else branch subtracts 14 from the sprite's current localPosition x. The current comment already admits the effect: each call with a two-digit level moves the sprite another 14 units left.

For example, take a level 12 partner refreshed twice from a base x of 0. Today the sprite ends at -14 and then at -28. I want it at -14 both times. If a level 5 partner follows, today it stays at -28, but it should return to 0. If a max-level partner is followed by a level 5 partner, today the Max marker stays and the number stays hidden.

The gauge and effects have the same one-way problem. A positive lbLv sets "Portrait_Heart_LB" and activates "Label - LBLevel". A Like or Love state swaps the gauge sprite and activates its FX_BGScroll object. Nothing resets any of these, so a Normal partner with lbLv 0 shown after a Love partner keeps "Portrait_Heart_Love", keeps the LB number from earlier, and ends up with both the Love and Normal scroll effects active.

The same holds for the buttons. UpdatePartnerButtons disables the Present collider and sets the disabled sprite at max level and never undoes it. UpdateAffectionButtons turns off the Like and Love colliders for unreached tabs and never turns them back on. After a gift raises the state from Normal to Like, the Like tab gets its Normal sprite but still ignores taps.

The fix makes each step set both outcomes. For the level and the gauge I need known base values. The sprite's original x position is not known in code, and the gauge's default sprite name does not appear anywhere in the file. So I capture both on the first UpdatePartnerStatus call, before this method has changed either of them, and store them in private fields guarded by a flag.

I considered capturing them in Start instead. That would depend on Start running before the first refresh, which is probably true but not guaranteed for a panel that receives updates as soon as it exists. Lazy capture covers both orders. UpdatePartnerIllust runs before the capture, but it touches only the illustration sprites, so the captured values are untouched.

With the base values stored, each step can set its result directly:
- The level sprite, level label and Max marker get SetActive(!isLvMax) or SetActive(isLvMax).
- The level position is computed from the base, minus 14 when the level is 10 or more, and assigned.
- The gauge sprite starts from the stored default before the LB and affection overrides. The existing order stays, so Like and Love still win over LB.
- The LB label's visibility follows lbLv > 0.
- All three FX_BGScroll objects are deactivated before the existing branch activates one.
- The Present collider follows !isLvMax, and its sprite goes back to "UI_Button_Present_Normal", the same key Start uses.
- In UpdateAffectionButtons, both tab colliders are enabled before the state switch, which then disables the unreached ones exactly as before.

The sprite order of the two switches does not change.

Some things stay as they are. The Select button already sets both cases through SetActive(!isSelect), and the dungeon override remains. HideButtons deactivates the Present GameObject itself, which is a separate concern, so I leave it alone.

The comments on the level shift, the LB gauge, the Present collider and the tab switches describe the one-way behaviour and need rewording. A test should refresh the same panel with a sequence of inputs:
- a level 12 partner twice, expecting a level-sprite x of base minus 14 both times;
- then a max-level Love partner with lbLv 2, expecting Max shown, the Love gauge, only the Love effect active, a disabled Present collider and all tab colliders on;
- then a level 5 Normal partner with lbLv 0, expecting the number shown at the base x, the original gauge sprite, the LB label hidden, only the Normal effect active, Present tappable with its normal sprite, and the Like and Love tab colliders off.

@@ -17,6 +17,12 @@
 
 public class ZZVRP_PartnerStatus : ZZViewReceiverPanel
 {
+	// Layout the level sprite and gauge start with, captured on the first refresh so that later
+	// refreshes place them from the same base instead of from the previous partner's values.
+	private bool	isBaseLayoutCached	= false;
+	private Vector3	levelBasePos;
+	private string	gaugeBaseSpriteName;
+
 	/// <summary>
 	/// Sets the default look, with the Normal tab active and the Like and Love tabs disabled;
 	/// UpdateAffectionButtons later overwrites these tab sprites.
@@ -60,38 +66,47 @@
 		progressBars["ProgressBar - Heart"].Value	= (float)_parameter[ "expRate" ];
         
 		bool isLvMax = (bool)_parameter[ "isLvMax" ];
-		// At max level the numeric level sprite and label are hidden and the Max sprite is shown,
-		// so the two-digit shift below is skipped.
-		if( isLvMax )
-		{
-			guiObjects["Sprite - Level"].SetActive( false );
-			guiObjects["Label - Level"].SetActive( false );
-			guiObjects["Sprite - Max"].SetActive( true );
-		}
-		else
+		if( !isBaseLayoutCached )
+		{
+			levelBasePos		= guiObjects["Sprite - Level"].transform.localPosition;
+			gaugeBaseSpriteName	= sprites["Sprite - GaugeBG"].SpriteName;
+			isBaseLayoutCached	= true;
+		}
+
+		// At max level the numeric level sprite and label are hidden and the Max sprite is shown;
+		// otherwise the number is shown again and Max hidden, so a reused screen follows the data.
+		guiObjects["Sprite - Level"].SetActive( !isLvMax );
+		guiObjects["Label - Level"].SetActive( !isLvMax );
+		guiObjects["Sprite - Max"].SetActive( isLvMax );
+		if( !isLvMax )
 		{
 			int lv = (int)_parameter[ "level" ];
-			// The shift is added to the current position rather than set, so each call with level
-			// 10 or more moves the level sprite another 14 units left.
+			// The position is set from the base, 14 units left for level 10 or more, so repeated
+			// calls do not move the level sprite any further.
+			Vector3 vec = levelBasePos;
 			if( lv >= 10 )
 			{
-				Vector3 vec = guiObjects["Sprite - Level"].transform.localPosition;
 				vec.x -= 14.0f;
-				guiObjects["Sprite - Level"].transform.localPosition = vec;
 			}
-		}
-
-		// Any break level above zero selects the LB gauge and shows its number, but the affection
-		// branch below runs next: for Like or Love the gauge sprite is replaced, so only the
-		// Normal state keeps Portrait_Heart_LB.
+			guiObjects["Sprite - Level"].transform.localPosition = vec;
+		}
+
+		// The gauge starts from its original sprite. Any break level above zero selects the LB
+		// gauge and shows its number, but the affection branch below runs next: for Like or Love
+		// the gauge sprite is replaced, so only the Normal state keeps Portrait_Heart_LB.
 		int lbLv = (int)_parameter[ "lbLv" ];
+		sprites["Sprite - GaugeBG"].SpriteName = gaugeBaseSpriteName;
+		guiObjects["Label - LBLevel"].SetActive( lbLv > 0 );
 		if( lbLv > 0 )
 		{
 			sprites["Sprite - GaugeBG"].SpriteName = "Portrait_Heart_LB";
-			guiObjects["Label - LBLevel"].SetActive(true);
 			labels["Label - LBLevel"].Text = lbLv.ToString();
 		}
 
+		// Only the effect of the current state stays active.
+		guiObjects["FX_BGScroll_Normal"].SetActive(false);
+		guiObjects["FX_BGScroll_Like"].SetActive(false);
+		guiObjects["FX_BGScroll_Love"].SetActive(false);
 		if( state == AffectionState.AS_Like )
 		{
 			sprites["Sprite - GaugeBG"].SpriteName = "Portrait_Heart_Like";
@@ -156,13 +171,17 @@
 		bool isLvMax = (bool)_parameter[ "isLvMax" ];
 
 		// At max level the Present button looks disabled and its collider is turned off so it
-		// ignores taps; this method only turns the collider off, never back on.
+		// ignores taps; below max level both are restored.
+		BoxCollider col = guiObjects["Button - Present"].GetComponent<BoxCollider>();
 		if( isLvMax )
 		{
 			sprites["Sprite - Present"].SpriteName = ZZLocalizationManager.Instance.Get( "UI_Button_Present_Disable" );
-			BoxCollider col = guiObjects["Button - Present"].GetComponent<BoxCollider>();
-			col.enabled = false;
-		}
+		}
+		else
+		{
+			sprites["Sprite - Present"].SpriteName = ZZLocalizationManager.Instance.Get( "UI_Button_Present_Normal" );
+		}
+		col.enabled = !isLvMax;
 
 		// update affection buttons!
 		UpdateAffectionButtons( _parameter );
@@ -207,9 +226,12 @@
 		AffectionState state		= (AffectionState)_parameter[ "state" ];
 		AffectionState targetState	= (AffectionState)_parameter[ "targetState" ];
 
-		// The first switch styles each tab from the reached state and turns off the colliders of
-		// tabs not yet reached. The second switch then marks the previewed tab Active, overwriting
-		// one of those sprites, so the order must stay.
+		// Both tab colliders are turned on first. The first switch styles each tab from the
+		// reached state and turns off the colliders of tabs not yet reached. The second switch
+		// then marks the previewed tab Active, overwriting one of those sprites, so the order
+		// must stay.
+		guiObjects["Button - Like"].GetComponent<Collider>().enabled = true;
+		guiObjects["Button - Love"].GetComponent<Collider>().enabled = true;
 		switch( state )
 		{
 			case AffectionState.AS_Normal:
